The settings tests only check one direction. They load a 4096-byte image and read fields from it, but nothing checks that values set through the sections are written back at the same offsets. A field that serializes to the wrong place, or spills into its neighbour, would go unnoticed. The file test is also weak: it only compares one load against another. It would still pass if the saved file were not the raw image a device or an older save expects. The tests should pin both the write direction and the exact bytes on disk.

The first test fills a 4096-byte buffer with seeded random bytes and plants known values at fixed offsets. It hands the buffer to `SetBuffer` and asserts each field through the sections. It ends by comparing `GetBuffer()` with the input. That checks the read mapping and a byte-exact round trip. It never sets a field and then looks at where the bytes land. The round trip is satisfied by any implementation that keeps the image intact, so it says nothing about the path a user takes when editing settings. That path is assigning `prg.system.baudrate` or `prg.network.server_port`, then serializing.

The second test writes through `WriteToFile`, reads back into a fresh `program_config`, and compares the two `GetBuffer()` results. It does the same through `ClsEspProtocol`, then checks that a 4095-byte file is refused. Every comparison is between two in-memory images. If the file were written in some other arrangement, for example reordered, padded or with a prefix, and read back by the matching reader, all of these assertions would still hold. The comment on the short-file case already treats the file as "the 4096-byte image", but no assertion pins that.

For the write direction I want a separate test rather than more assertions in the first one. The first test starts from random filler, so a stray write would not stand out against it. A new test that calls `SetBuffer` with an all-zero 4096-byte array gives a clean baseline. That also gets past whatever defaults the constructor might set, which I would otherwise have to know.

The new test then sets the same fields the first test reads: device name, printer type, baudrate, IP address, both server ports, the second torrito parameter's Separator and header row1. It builds the expected image by hand with the same offsets as the first test. Comparing the whole of `GetBuffer()` against that image checks two things at once. Each value lands where the read test says it lives, and no other byte changes. A port written two bytes off would show up as non-zero bytes at 344 or 578. A separator that belonged to the wrong parameter would show up 48 bytes off.

The values reuse the first test's, so the byte patterns are already explained there. Baudrate 19200 must come out as 00 4B 00 00 at offset 48. 7001 must come out as 59 1B at 342, and 443 as BB 01 at 576. The IP address goes through `Utils.GetIpUint("192.168.10.1")`, the inverse of the `GetIpString` the first test uses. It should therefore give 192, 168, 10, 1 at offset 320, big-endian as the existing comment says. The name and row1 are copied into the section arrays with `CopyTo`, mirroring how the first test plants them in the buffer. This relies on those arrays being real fields that `GetBuffer` reads back. That is probably so, since `BytesToString` reads them directly, but it still has to be confirmed by the test passing.

For the file test, I read the file back with `File.ReadAllBytes` right after `WriteToFile` and assert that it equals `esp.prg.GetBuffer()`. That pins the file as the bare image with nothing before or after it. I also check two spots by value so a failure points at the layout and not only at "arrays differ". The test sets 115200, which is 0x0001C200, so bytes 48 to 51 on disk must be 00 C2 01 00. It sets 10.0.0.7, so bytes 320 to 323 must be 10, 0, 0, 7. Range slicing on a byte array gives a fresh array, which `Assert.Equal` compares element by element.

`WriteProgramToFile` on `ClsEspProtocol` probably delegates to the same writer, but nothing asserts it. So after that call I compare the file with the image again, before `other` reads it. A divergent writer would then fail there, and not only if its reader happened to diverge the same way.

I leave the short-file case as it is. I also add no check that a longer file is refused. Nothing here tells me whether `ReadFromFile` rejects every length other than 4096 or only short ones. I do not assert an offset for `torrito.parameters[3].Flags` either, because its position inside a parameter is not stated anywhere in these tests. The header comment changes to describe the new write-direction check and the raw-image check, so it stays accurate. No existing assertion is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks that program_config maps a 4096-byte settings image onto its sections at fixed offsets
- * and gives the same bytes back. It also checks that saving and loading through a file
- * round-trips, both directly and through ClsEspProtocol, and that a file one byte short is refused
- * without changing the values already loaded.
+ * and gives the same bytes back, and that values set through the sections are written back at
+ * those same offsets without touching any other byte. It also checks that saving and loading
+ * through a file round-trips, both directly and through ClsEspProtocol, that the saved file is
+ * exactly the raw image, and that a file one byte short is refused without changing the values
+ * already loaded.
  */
 using Arduino_COM_Commands;
 using Xunit;
@@ -49,6 +51,37 @@
         }
 
         [Fact]
+        public void SettingSections_WritesEachValueAtItsOffset_AndLeavesEveryOtherByteZero()
+        {
+            // Start from an all-zero image, so a value that lands at the wrong offset, or spills
+            // past its field, shows up as a stray non-zero byte in the comparison below.
+            var prg = new program_config();
+            prg.SetBuffer(new byte[4096]);
+
+            "ESP-TEST\0"u8.ToArray().CopyTo(prg.system.device_name, 0);
+            prg.system.printer_type = 2;
+            prg.system.baudrate = 19200;
+            prg.network.ipaddress = Utils.GetIpUint("192.168.10.1");
+            prg.network.server_port = 7001;
+            prg.http.server_port = 443;
+            prg.torrito.parameters[1].Separator = '#';
+            "Intestazione\0"u8.ToArray().CopyTo(prg.header.row1, 0);
+
+            // The same layout the first test reads from, with zero everywhere else.
+            var expected = new byte[4096];
+            "ESP-TEST\0"u8.ToArray().CopyTo(expected, 0);
+            expected[45] = 2;
+            new byte[] { 0x00, 0x4B, 0x00, 0x00 }.CopyTo(expected, 48);
+            new byte[] { 192, 168, 10, 1 }.CopyTo(expected, 320);
+            new byte[] { 0x59, 0x1B }.CopyTo(expected, 342);
+            new byte[] { 0xBB, 0x01 }.CopyTo(expected, 576);
+            expected[1024 + 48 + 42] = (byte)'#';
+            "Intestazione\0"u8.ToArray().CopyTo(expected, 2048);
+
+            Assert.Equal(expected, prg.GetBuffer());
+        }
+
+        [Fact]
         public void SettingsFile_RoundTrips_AndAFileOfTheWrongLengthIsRefused()
         {
             var file = Path.GetTempFileName();
@@ -60,11 +93,19 @@
                 esp.prg.torrito.parameters[3].Flags = 0x12;
                 Assert.True(esp.prg.WriteToFile(file));
 
+                // The file holds the raw image: 115200 is 0x0001C200, stored little-endian at 48,
+                // and 10.0.0.7 is stored big-endian at 320.
+                var onDisk = File.ReadAllBytes(file);
+                Assert.Equal(esp.prg.GetBuffer(), onDisk);
+                Assert.Equal(new byte[] { 0x00, 0xC2, 0x01, 0x00 }, onDisk[48..52]);
+                Assert.Equal(new byte[] { 10, 0, 0, 7 }, onDisk[320..324]);
+
                 var loaded = new program_config();
                 Assert.True(loaded.ReadFromFile(file));
                 Assert.Equal(esp.prg.GetBuffer(), loaded.GetBuffer());
 
                 esp.WriteProgramToFile(file);
+                Assert.Equal(esp.prg.GetBuffer(), File.ReadAllBytes(file));
                 var other = new ClsEspProtocol();
                 other.ReadProgramFromFile(file);
                 Assert.Equal(esp.prg.GetBuffer(), other.prg.GetBuffer());
